The about window's background handling is split and inconsistent. When glass is not in use it is painted with a copy of the caption-gradient colour taken at that moment, so it does not follow later colour-scheme or theme changes while the window is open. The composition-change handler also ignores the fact that glass setup failed when the window was created, and can try to turn glass on anyway. The window should make one consistent glass-or-plain decision everywhere, never attempt glass after setup failed, and keep its plain background in step with the system colours.

Right now the glass decision lives in two places that do not agree. `GlassWindow_Loaded` checks `!isWinXP && AeroGlassCompositionEnabled` and either calls `SetAeroGlassTransparency()` or assigns `SystemColors.GradientActiveCaptionBrush` to `Background`. `GlassWindow_AeroGlassCompositionChanged` only looks at `e.GlassAvailable`. If it is true, it calls `SetAeroGlassTransparency()` and `ResetAeroGlass()`. If it is false, it assigns the same brush. The `isWinXP` flag is set when `base.OnSourceInitialized` throws. It is consulted on load and nowhere else.

The first weakness is the fallback brush. Reading `SystemColors.GradientActiveCaptionBrush` gives a brush built from the current system colour, and assigning it to `Background` stores that snapshot as a local value. If the user then changes the window colour scheme, or the desktop drops from glass to a basic theme with different caption colours, WPF has nothing to re-resolve. The about window keeps the old colour until it is closed and reopened through `Instance`. A plain background that is meant to match the caption gradient should track that colour, not freeze it.

The second weakness is the composition handler's blind spot. When the base glass setup has thrown, the window is in a state where glass calls are not trustworthy. Yet if a composition-changed notification still arrives with `GlassAvailable` true, the handler goes ahead with `SetAeroGlassTransparency()` and `ResetAeroGlass()`. The comment in `OnSourceInitialized` already says any exception there means glass is unavailable, and that promise should hold for the whole life of the window, not only at load. In practice the event probably does not fire after a failed setup, but the handler should not depend on that.

I want a single private method that makes the choice and is used from both handlers. It takes the availability the caller knows about (`AeroGlassCompositionEnabled` on load, `e.GlassAvailable` on change). It applies glass only when `isWinXP` is false and glass is available. It reports back whether glass was applied. The composition handler needs that result so it can call `ResetAeroGlass()` only when glass is really being drawn, which keeps today's order of transparency first, then reset. On load the result is ignored, and `ResetAeroGlass()` stays out of the load path, as it is now.

For the plain path, the method uses `SetResourceReference(BackgroundProperty, SystemColors.GradientActiveCaptionBrushKey)` instead of assigning the brush. This is the code-behind form of a dynamic resource. The background is then re-resolved whenever the system colours change, with no message hook and no extra event subscription. I considered listening for a colour-change notification and reassigning the brush by hand. That would duplicate what the resource system already does, and it would need cleanup when the window closes. The resource key is already part of the same `SystemColors` class the file uses, so no new import is needed.

One interaction needs thought. After the plain path has set a resource reference, composition may come back on. `SetAeroGlassTransparency()` probably sets `Background` to a transparent brush as a local value, and the existing handler already relies on that when it switches back from the snapshot brush. Setting a local value on a property that holds a resource reference replaces the reference, so the window does not keep tracking the caption colour underneath the glass. When composition goes off again, the method installs a fresh reference. I will not call `ClearValue` on the background in between. That would discard whatever the window markup assigns, which is behaviour nobody asked to change.

Two examples. First, glass is off, the caption gradient is colour X, and the window is open. The user switches to a scheme whose caption gradient is Y. Today `Background` still holds the brush built from X, so the window shows X. With the new method it shows Y, because the reference is resolved again. Second, `base.OnSourceInitialized` threw, so `isWinXP` is true, and a composition notification arrives with `GlassAvailable` true. Today the handler calls `SetAeroGlassTransparency()` and `ResetAeroGlass()` on a window whose glass setup failed. With the new method, the `isWinXP` check sends it down the plain path, it returns false, and `ResetAeroGlass()` is not called.

Everything else stays as it is. The version label is still filled in `GlassWindow_Loaded` after the background choice, with the same "版本：" prefix and four-part version. The link button is untouched. `Instance` is untouched, so the tray menu's call sequence of `Instance`, `Show()` and `Activate()` behaves exactly as before. The catch in `OnSourceInitialized` still only sets the flag. Its comment currently says Loaded then uses the plain brush, which becomes incomplete, so I will reword it to say the plain background is kept for the window's lifetime, including on later composition changes. The header comment describes the glass choice as made once in two places and the fallback as a brush. I will rewrite it to describe the single decision point and the colour tracking.

Edge cases. `AeroGlassCompositionEnabled` is still read only when the window loads, as today. If composition is toggled before `Loaded` runs, the handler applies the choice and `Loaded` applies it again with the current value, which is harmless because both calls set the same kind of value. Calling the method repeatedly with the same input is idempotent. A second `SetResourceReference` simply replaces the first, and a second `SetAeroGlassTransparency()` sets the same transparent value again.

A test should pin down three behaviours. First, with glass unavailable, the window's `Background` follows the value of the `GradientActiveCaptionBrushKey` resource when that resource is changed after the window is shown. Second, with `isWinXP` forced true, a composition change reporting glass available leaves the plain background in place and does not reach `ResetAeroGlass()`. Third, a change from unavailable to available still produces the transparent glass background, followed by a reset of the frame.

@@ -1,9 +1,11 @@
 /*
- * Shows a single about window that draws glass when the desktop supports it, falls back to a
- * caption-gradient brush otherwise, and reports the running program's version. Callers reach it
- * through Instance, which builds a fresh window when the cached one is null or not loaded. The
- * glass choice is made once in OnSourceInitialized and Loaded, then revisited each time
- * composition is switched on or off.
+ * Shows a single about window that draws glass when the desktop supports it, falls back to the
+ * system caption-gradient colour otherwise, and reports the running program's version. Callers
+ * reach it through Instance, which builds a fresh window when the cached one is null or not
+ * loaded. The glass choice is made in one place, first when the window loads and then each time
+ * composition is switched on or off. A window whose glass setup failed never tries glass again,
+ * and the fallback background follows later changes to the system colours instead of keeping
+ * the colour that was current when it was applied.
  */
 using System;
 using System.Diagnostics;
@@ -44,14 +46,11 @@
 
         private void GlassWindow_AeroGlassCompositionChanged(object sender, AeroGlassCompositionChangedEventArgs e)
         {
-            if (e.GlassAvailable)
+            // The frame is extended again only when glass is really drawn; a window whose glass
+            // setup failed keeps the plain background whatever the desktop reports.
+            if (ApplyBackground(e.GlassAvailable))
             {
-                this.SetAeroGlassTransparency();
                 this.ResetAeroGlass();
-            }
-            else
-            {
-                this.Background = SystemColors.GradientActiveCaptionBrush;
             }
         }
 
@@ -64,25 +63,39 @@
             catch
             {
                 // Any exception from the base glass setup is taken to mean glass is unavailable,
-                // and Loaded then uses the plain brush.
+                // and the window keeps the plain caption background for the rest of its life,
+                // also when composition changes are reported later.
                 isWinXP = true;
             }
         }
 
         private void GlassWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!isWinXP && AeroGlassCompositionEnabled)
-            {
-                this.SetAeroGlassTransparency();
-            }
-            else
-            {
-                this.Background = SystemColors.GradientActiveCaptionBrush;
-            }
+            ApplyBackground(AeroGlassCompositionEnabled);
 
             // The label is the prefix followed by the four-part entry assembly version, such as
             // 1.2.0.0.
             this.label_version.Content = "版本：" + Assembly.GetEntryAssembly().GetName().Version.ToString();
+        }
+
+        /// <summary>
+        /// Chooses between glass and the caption-gradient background.
+        /// </summary>
+        /// <param name="glassAvailable">Whether the desktop currently reports composition as enabled.</param>
+        /// <returns>true when glass transparency was applied; false when the plain background is used.</returns>
+        private bool ApplyBackground(bool glassAvailable)
+        {
+            if (!isWinXP && glassAvailable)
+            {
+                this.SetAeroGlassTransparency();
+                return true;
+            }
+
+            // A resource reference rather than the brush value itself, so the background is
+            // resolved again when the user changes the colour scheme or the theme switches
+            // while the window is open.
+            this.SetResourceReference(BackgroundProperty, SystemColors.GradientActiveCaptionBrushKey);
+            return false;
         }
 
         private void button_learnMore_Click(object sender, RoutedEventArgs e)
